The port policing template treats its rate and bucket sizes as ordinary 32-bit numbers, but the device fields hold only 24 bits. Applying hands over any value without checking that it fits. Reverting overwrites the properties while it is still converting the device's answer, so a field that cannot be converted throws and leaves new and old settings mixed.

Applying a value that does not fit should report failure and send nothing, even when policing is disabled. Reverting should report failure and leave all four properties untouched if any field cannot be converted. Values that fit must work as before.

The template keeps CommittedInformationRate, TokenBucket and ExtraBurstSize as uint, while the request carries them as UInt24. Both directions cross that width difference, and neither treats the crossing as something that can fail. When applying, each property goes straight into a new UInt24. When reverting, each field is formatted as text and parsed back, with the properties assigned along the way.

On the apply side the existing comment already admits the gap: it says values meant for the device should fit in 24 bits, but nothing enforces it. What UInt24 does with a wider argument is decided in its own constructor, which I would have to check. Probably it either drops the high bits or throws. Neither suits a method whose way of reporting trouble is a bool: the first would police the port at a rate nobody chose, the second would skip the false that a failed send produces.

On the revert side the trouble is ordering. Enabled is assigned first, then the rate is parsed and stored, then the two bucket sizes. The comment below claims that earlier values stay on failure, which holds only when the request itself fails. If uint.Parse rejects the second or third text, the exception leaves after Enabled and the rate have already been replaced, so the template describes neither the device nor what the user had before.

Take a committed rate of 20000000. The largest 24-bit number is 16777215, so this does not fit. Today it is passed to the UInt24 constructor regardless, and if that keeps only the low 24 bits the device would receive 3222784. With the check in place the method returns false before a request is even built. A rate of 16777215 passes the check, because the comparison includes the maximum, and goes out just as it does now.

For reverting, suppose the rate reads as "5000" and the police bucket gives a text that is not a plain number. Today Enabled and CommittedInformationRate take the device's values, then a FormatException escapes with TokenBucket and ExtraBurstSize still old. If all three texts are converted into locals first, the method returns false and all four properties keep what they held. When every text converts, the same four assignments happen with the same numbers, so a normal read gives the same result as today.

I put the width check in the apply step rather than in the property setters. The panel assigns these properties directly from its spin controls, and a setter that throws or clamps would surprise it in the middle of an assignment. Clamping when applying would be worse still, since it would report success for a setting different from the one requested. Refusing through the existing bool leaves the properties as plain holders and the stored value open to correction. The limit gets a named constant, and one small helper does the comparison so that the three values cannot drift apart.

For the conversion I stay with the text route and use uint.TryParse in place of uint.Parse. A direct numeric conversion would be neater, and the existing remark about it being dirty says as much, but I do not know that UInt24 offers one, so that remark stays. The single-argument Parse and the two-argument TryParse accept the same texts under the same culture, so nothing that reads correctly today starts being rejected. Bad format and overflow both turn into false, joining the result already used for a failed request.

One case deserves a deliberate decision: policing switched off with an oversized value left in a field. The request still carries all three numbers when PolicingEnabled is false, so the width problem is the same, and I refuse it there too. It does mean that someone disabling policing has to have sane numbers in place, which a caller could notice. The other visible difference is that an unconvertible answer now yields false where it used to throw. Any caller that relies on catching that exception should be checked, though one probably handles false already because a failed request produces it.

Tests should pin the boundary: 16777215 is sent and 16777216 is refused with no request going out, tried separately for each of the three values, since a check that forgets one would otherwise pass. For reverting, a good answer should fill all four properties, and an answer whose last field does not convert should return false with every property unchanged, Enabled included. The last field is the useful one to break, because it is where the present order does the most damage. The comments on the class and in both methods also need to state these guarantees.

@@ -11,7 +11,9 @@
 {
 	/// <summary>
 	/// Template for per-port TELBEZO traffic policing on an ONU user port; applying writes the four
-	/// values to the device, reverting reads them back into the properties.
+	/// values to the device, reverting reads them back into the properties. Applying fails without
+	/// sending anything when a value is too wide for its 24-bit field, and reverting fails without
+	/// changing any property when a field cannot be converted.
 	/// </summary>
 	[OnuPortSettings("TELBEZO Ethernet Port Policing", OltProductIDs.TK3723, OnuProductIDs.All, DevicePortTypes.AllUser, VendorOamTypes.Telbezo)]
 	public class OnuTelbezoEthernetPortPolicingTemplate : PortSettingsTemplate
@@ -20,6 +22,11 @@
 		public uint CommittedInformationRate {get; set; }
 		public uint TokenBucket {get; set; }
 		public uint ExtraBurstSize {get; set; }
+
+		/// <summary>
+		/// Largest rate or bucket size that the 24-bit fields of the policing request can carry.
+		/// </summary>
+		private const uint MaxPolicingValue = 0xFFFFFF;
 
         public TelbezoVersion TelbezoVersion
         {
@@ -43,8 +50,15 @@
 
         protected override bool ApplySingleInner()
         {
-            // Each value is wrapped in a UInt24, so values meant for the device should fit in 24
-            // bits.
+            // Each value is wrapped in a UInt24, so a wider one is refused before anything is sent.
+            // This holds with policing disabled too, as the request carries the values either way.
+            if (!FitsPolicingField(CommittedInformationRate) ||
+                !FitsPolicingField(TokenBucket) ||
+                !FitsPolicingField(ExtraBurstSize))
+            {
+                return false;
+            }
+
             var req = new SetTelbezoPolicingRequest
             {
                 TargetPort = Port.Label.ToTelbezoOnuPortLabel(TelbezoVersion),
@@ -54,6 +68,11 @@
                 ExtraBucket = new UInt24(ExtraBurstSize)
             };
             return req.TrySend(Comm.Comm).IsSuccess;
+        }
+
+        private static bool FitsPolicingField(uint value)
+        {
+            return value <= MaxPolicingValue;
         }
 
         protected override bool RevertSingleInner()
@@ -69,14 +88,24 @@
                 return false;
             }
 
+            // The 24-bit fields are turned into uint by formatting them as text and parsing that
+            // text back. All of them are converted before the first property is assigned.
+            uint cir;
+            uint policeBucket;
+            uint extraBucket;
+            if (!uint.TryParse(result.Response.Cir.ToString(), out cir) || //dirty, UInt24 object should be converted into uint seemlessly
+                !uint.TryParse(result.Response.PoliceBucket.ToString(), out policeBucket) ||
+                !uint.TryParse(result.Response.ExtraBucket.ToString(), out extraBucket))
+            {
+                return false;
+            }
+
+            // Properties are only overwritten after a successful read and conversion; on failure
+            // the earlier values stay.
             Enabled = result.Response.PolicingEnabled;
-            // The 24-bit fields are turned into uint by formatting them as text and parsing that
-            // text back.
-            CommittedInformationRate = uint.Parse(result.Response.Cir.ToString()); //dirty, UInt24 object should be converted into uint seemlessly
-            TokenBucket = uint.Parse(result.Response.PoliceBucket.ToString());
-            ExtraBurstSize = uint.Parse(result.Response.ExtraBucket.ToString());
-            // Properties are only overwritten after a successful read; on failure the earlier
-            // values stay.
+            CommittedInformationRate = cir;
+            TokenBucket = policeBucket;
+            ExtraBurstSize = extraBucket;
             return true;
         }
     }
